Asking the follow camera for its end position currently builds and destroys throwaway scene objects, including a second live camera follower, just to work out one point. A plain question should have no effect on the scene. The end position should be calculated directly, using the same limiting rules the moving camera uses, so the two cannot drift apart. Every answer must stay as it is today: limits always applied, the z offset ignored, whole units, y unchanged. Ordinary following must not change either. A follower whose target is not assigned yet should also start without an error.

Both forms of GetFollowPositionEndPoint answer a question by acting it out. They create a GameObject, add a second CameraFollowGeneric to it, copy the target and the four limits across, force limit on, call Start and Update by hand, and read the position the copy ends up at. The form that takes a Vector3 goes further and creates another GameObject to stand in for the target, because the follower only understands a Transform.

The cause is that the limiting rules have no home of their own. They sit inside Update, tangled with reading target and writing trans.position, so the only way to reuse them is to run an Update on something. The extents have the same trouble: UpdateExtents measures the camera view and also works out targetRtExt, targetLtExt, targetTopExt and targetBotExt from target, so even the measuring step depends on a Transform being assigned.

This matters beyond tidiness. Destroy in Unity takes effect at the end of the frame, so after the answer is returned the temporary follower is still an enabled component in the scene for a while. Each copied setting is also a line somebody has to remember: a new limiting option would have to be copied in two places, and forgetting one would make the answer quietly differ from what the camera does.

I want one calculation that takes a point and returns a position, with Update and both queries as its callers. GetLimitedPosition does that. It refreshes the view measurements, limits x and z, truncates, and returns a Vector3 carrying the current trans.position.y. Update assigns the result to trans.position; the queries just return it. No GameObject is needed, because a point is now enough.

Keeping the throwaway follower and reusing one hidden instance would reduce the allocations, but it would keep the copying of settings and leave a permanent extra follower in the scene. Moving this camera, reading the result and putting it back is also tempting, but the view edges come from AO.camera2d, which is probably on or tied to this same object, so a query would disturb exactly what it measures. A calculation avoids both problems.

The x and z branches in Update are the same rule written twice with different names, so I express it once as LimitAxis. It takes the followed coordinate, the rounded half size, the two current view edges and the two limits. The fields targetRtExt and its three companions then have no purpose, since each was only the followed coordinate plus or minus a half size, and that sum can be made at the point of comparison.

Order needs care there. At present the right test runs first and the left test runs second and overwrites it, so the left limit wins when both overflow; bottom wins over top in the same way. With early returns I have to check the lower limit first to get the same winner. Take limits 0 and 20, a half width of 13, a target at x = 10 and a current view spanning 87 to 113. The left view edge is far from 5, so centring does not apply. The present code sets 7 and then overwrites it with 13; LimitAxis returns 13 straight away.

An ordinary clamp works out the same as well. With LeftMax -40, RightMax 60, a half width of 13, a view from 10.4 to 35.6 and a target at x = 52.7, the right extent is 65.7, which is past 60, so the present code gives 47. The new code finds 39.7 is not at or below -40, then finds 65.7 is at or above 60, and returns 60 - 13 = 47. A target at -3.9 touches neither limit and truncates to -3 in both.

The centring rule keeps its 5 unit margin and its inclusive comparisons, and it keeps looking at the current view edges and not at the edges around the followed point. That makes an end position depend on where the camera stands when the question is asked. It is tempting to clean up, but it would change results, and the temporary follower has the same dependence today: it starts at trans.position and measures the same AO.camera2d, so its rounded half sizes equal the ones this component computes for itself.

The z offset is the other trap. Update follows target.position.z + adjustZpos, while the temporary follower never receives adjustZpos and so uses zero. With a target at z = 20, an offset of -6 and no limit nearby, the camera goes to 14 and the query answers 20. I keep that difference. AO subtracts adjustZpos itself when it places a temporary object from a camera position, so at least some code already handles the offset on its own side, and folding it into the answer could count it twice. Hence GetLimitedPosition takes the followed coordinates as given, and only Update adds the offset.

The queries also apply the limits even when limit is false on this component, because the temporary follower has it forced on. Calling GetLimitedPosition without consulting limit preserves that, and I say so in a comment, since it is easy to mistake for an oversight. The form without arguments passes target.position to the other form, so it still needs a target, as it does today.

Start changes slightly. It currently calls UpdateExtents, which reads target.position without a check, although Update does guard with if (target). A follower whose target is set later therefore fails in Start. SequenceController assigns camFollow.target at run time, so a late target is a reasonable situation. Since GetLimitedPosition measures the view every time it is used, nothing needs the early measurement, and Start only has to fetch the Transform. It stays public, and so does Update.

The public fields and both query signatures stay as they are, which matters because AO, ClippingPlanesController and TriggerChangeMainCameraLimit read or write the limits directly. The unlimited branch of Update keeps its own truncation; it has no need of the view, and routing it through the limiting calculation would make it measure a camera it currently ignores. One side effect is that a query now refreshes this component's private view fields, but that is harmless, because the limited path measures them again before reading them.

Tests should pin the equivalence where it is fragile: a clamp at each of the four limits, the lower limit winning when both overflow, centring when the view reaches both limits, and truncation toward zero for a negative coordinate. For the queries, I would check that the answer ignores a non-zero adjustZpos, applies the limits with limit off, leaves trans.position alone, and creates no GameObject named newTempObjCamFollow or newTempTarget. A last case should call Start with no target and expect no exception.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Keeps this transform on the target's x and z, clamped to RightMax/LeftMax/TopMax/BottomMax when
 /// limit is set. Positions are truncated to whole units and y is never changed.
+/// GetFollowPositionEndPoint applies the same limits to a point without moving anything.
 /// </summary>
 public class CameraFollowGeneric : MonoBehaviour 
 {
@@ -22,18 +23,12 @@
 	private float currentTopViewPT;
 	private float currentBottomViewPT;
 	
-	private float targetRtExt;
-	private float targetLtExt;
-	private float targetTopExt;
-	private float targetBotExt;
-	
 	private float camHalfWidth;
 	private float camHalfHeight;
 	
 	public void Start() 
 	{
 		trans = GetComponent<Transform>();
-		UpdateExtents();
 	}
 	
 	void UpdateExtents () 
@@ -51,18 +46,48 @@
 		// Get the number of ws units that the camera is away from the ws units
 		// that we are rendering. 
 		camHalfWidth = Mathf.Round(maxRight.x - trans.position.x);
-		// Half sizes are rounded to whole units, so the clamps below work on integers. For
+		// Half sizes are rounded to whole units before LimitAxis uses them. For
 		// example, a view edge 12.6 units right of the camera gives a half width of 13.
 		camHalfHeight = Mathf.Round(maxRight.z - trans.position.z);
+	}
+	
+	/// <summary>
+	/// Limits the followed coordinate on one axis. viewMin and viewMax are the current view edges.
+	/// </summary>
+	private static float LimitAxis(float followPos, float halfSize, float viewMin, float viewMax, float limitMin, float limitMax)
+	{
+		// If the view already reaches both limits (within 5 units), the camera centres between
+		// them instead of clamping. For example, limits of -40 and 60 give 10.
+		if(viewMax >= limitMax - 5 && viewMin <= limitMin + 5)
+		{
+			return limitMax - (limitMax - limitMin)/2;
+		}
 		
-		targetRtExt = target.position.x + camHalfWidth;
-		targetLtExt = target.position.x - camHalfWidth;
+		// The lower limit is tested first, so it wins when both sides overflow.
+		if(followPos - halfSize <= limitMin)
+		{
+			return limitMin + halfSize;
+		}
+		if(followPos + halfSize >= limitMax)
+		{
+			return limitMax - halfSize;
+		}
+		return followPos;
+	}
+	
+	/// <summary>
+	/// Gets the position one Update gives the camera when it follows the given point with the
+	/// limits applied. Nothing is moved.
+	/// </summary>
+	private Vector3 GetLimitedPosition(float followX, float followZ)
+	{
+		UpdateExtents();
 		
-		// adjustZpos shifts the followed point on z. Update uses the same offset, so the extents
-		// and the unclamped position agree.
-		float t = target.position.z + adjustZpos;
-		targetTopExt = t + camHalfHeight;
-		targetBotExt = t - camHalfHeight;
+		float limitedX = LimitAxis(followX, camHalfWidth, currentLeftSideViewPT, currentRightSideViewPT, LeftMax, RightMax);
+		float limitedZ = LimitAxis(followZ, camHalfHeight, currentBottomViewPT, currentTopViewPT, BottomMax, TopMax);
+		
+		// The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
+		return new Vector3((int)limitedX, trans.position.y, (int)limitedZ);
 	}
 
 	public void Update () 
@@ -73,52 +98,10 @@
 		{
 			if (limit)
 			{
-				UpdateExtents();
-				
 				float tempPosX = target.position.x;
 				float tempPosZ = target.position.z + adjustZpos;
 				
-				// If the view already reaches both side limits (within 5 units), the camera
-				// centres between them instead of clamping. For example, LeftMax -40 and RightMax
-				// 60 give x = 10.
-				if(currentRightSideViewPT >= RightMax - 5 && currentLeftSideViewPT <= LeftMax + 5)
-				{
-					tempPosX = RightMax - (RightMax - LeftMax)/2;
-				}
-				else
-				{
-					// The left test runs second, so when both sides overflow the left limit wins.
-					if(targetRtExt >= RightMax)
-					{
-						tempPosX = RightMax - camHalfWidth;
-					}
-					if(targetLtExt <= LeftMax)
-					{
-						tempPosX = LeftMax + camHalfWidth;
-					}
-				}
-				
-				if(currentTopViewPT >= TopMax - 5 && currentBottomViewPT <= BottomMax + 5)
-				{
-					tempPosZ = TopMax - (TopMax - BottomMax)/2;
-				}
-				else
-				{
-					if(targetTopExt >= TopMax)
-					{
-						tempPosZ = TopMax - camHalfHeight;
-					}
-					if(targetBotExt <= BottomMax)
-					{
-						tempPosZ = BottomMax + camHalfHeight;
-					}
-				}
-				
-				// The cast truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-				int newX = (int)tempPosX;
-				int newZ = (int)tempPosZ;
-				
-				trans.position = new Vector3(newX, trans.position.y, newZ);
+				trans.position = GetLimitedPosition(tempPosX, tempPosZ);
 			}
 			else
 			{
@@ -140,27 +123,7 @@
 	/// </returns>
 	public Vector3 GetFollowPositionEndPoint()
 	{
-		// Runs a throwaway follower with limit forced on, then takes the position from one Update.
-		// This gives the clamped end position without moving this camera. adjustZpos is not
-		// copied, so the result ignores that offset.
-		GameObject newTempobj = new GameObject("newTempObjCamFollow");
-		newTempobj.AddComponent<CameraFollowGeneric>();
-		newTempobj.transform.position = trans.position;
-		CameraFollowGeneric followBot = newTempobj.GetComponent<CameraFollowGeneric>();
-		followBot.target = target;
-		followBot.TopMax = TopMax;
-		followBot.BottomMax = BottomMax;
-		followBot.RightMax = RightMax;
-		followBot.LeftMax = LeftMax;
-		followBot.limit = true;
-		followBot.Start();
-		followBot.Update();
-		
-		Vector3 pos = newTempobj.transform.position;
-		followBot = null;
-		Destroy(newTempobj);
-		
-		return pos;
+		return GetFollowPositionEndPoint(target.position);
 	}
 	
 	/// <summary>
@@ -171,29 +134,8 @@
 	/// </returns>
 	public Vector3 GetFollowPositionEndPoint(Vector3 targetPos)
 	{
-		GameObject newTempobj = new GameObject("newTempObjCamFollow");
-		newTempobj.AddComponent<CameraFollowGeneric>();
-		newTempobj.transform.position = trans.position;
-		CameraFollowGeneric followBot = newTempobj.GetComponent<CameraFollowGeneric>();
-		
-		// A temporary transform stands in for the target so any point can be tested. It is
-		// destroyed together with the follower.
-		GameObject explicitTarget = new GameObject("newTempTarget");
-		explicitTarget.transform.position = targetPos;
-		followBot.target = explicitTarget.transform;
-		followBot.TopMax = TopMax;
-		followBot.BottomMax = BottomMax;
-		followBot.RightMax = RightMax;
-		followBot.LeftMax = LeftMax;
-		followBot.limit = true;
-		followBot.Start();
-		followBot.Update();
-		
-		Vector3 pos = newTempobj.transform.position;
-		followBot = null;
-		Destroy(newTempobj);
-		Destroy(explicitTarget);
-		
-		return pos;
+		// The limits always apply here, even when limit is off. adjustZpos is not added, so the
+		// result ignores that offset.
+		return GetLimitedPosition(targetPos.x, targetPos.z);
 	}
 }
